A multi-ability unit does not always agree with itself about which action a slot means. The text, the size gate, the definition lookup and the animated action each decide on their own when to use an ability entry and when to fall back to the base unit's default. They apply different rules. On a unit with an empty ability list, slot 0 is still offered, yet the size gate reads an entry that does not exist. An entry marked with no ability type shows its definition's text and size gate but runs the default action. All four should agree on one rule.

The constructor gives the unit one action slot per ability and never fewer than one. A type with an empty `abilities` list therefore still offers slot 0, and that slot is meant to be the default action. Each override then decides for itself whether a slot is backed by an ability entry. `GetActionText` checks only `num >= unitType.abilities.Count` and then a null definition. `GetActionDef` checks the count and whether `actionDefinition` is set. `CanDoAction` checks nothing and goes straight to `GetActionDefInstance(num).minSize`. `TryDoDefaultActionAnimated` checks for an empty list and then for `abilityType == AbilityType.none` or a missing definition. Only that last method looks at the ability type at all.

This leads to two real problems. The first is the empty list. `CanDoAction(0)` on such a unit asks `GetActionDefInstance(0)` for an entry that does not exist. That instance almost certainly comes from the ability list, so the call probably fails instead of applying the default gate. The same is true in `TryDoDefaultActionAnimated` whenever `selectedAction` is outside a non-empty list. Only the `Count == 0` case is caught there, so any other out-of-range index reaches `GetActionDefInstance` unchecked. A negative `num` gets past every `>=` comparison in the file.

The second problem is mismatch. Take one entry with `abilityType` none, a definition D, `minSize` 4 and `selfDamage` 2, on a unit of size 3. Today `GetActionText(0)` returns D's text followed by " and delete 2 from " and the unit's name. `CanDoAction(0)` refuses because 3 is below 4. `GetActionDef(0)` returns D. But when the action is triggered, the animated method sees the none type and runs the base unit's default action. The player is shown, and gated by, an action that never happens.

I want one private predicate that states when a slot is truly driven by its ability entry. That holds only when the index is within `0` to `Count - 1` and the entry has both an ability type other than none and a definition. Every override then begins with that predicate and defers to the base unit when it fails. Doing the check in one place is the point: the four methods should not drift apart again. I could instead patch each method with the checks it lacks, but that keeps four copies of the rule, and those copies are how the current divergence arose. The predicate reads `unitType.abilities[num]` directly, as `GetActionDef` already does, so the bounds check and the lookup use the same list.

In `GetActionText` I keep the call to the virtual `GetActionDef(num)` and the null check after it. A subclass that picks its ability through its own override of `GetActionDef` goes through that same path today, and I do not want to change what it resolves. The `selfDamage` suffix stays exactly as it is for usable entries. `CanDoAction` returns `base.CanDoAction(num)` when the slot is unusable, since the default action is what will run and its own gate should apply. For usable entries it keeps the `size >= minSize` comparison unchanged, so size 3 against `minSize` 4 is still refused. `GetActionDef` returns `GetDefaultActionDef()` for unusable slots and otherwise the entry's definition. This matches its present result, except for entries whose type is none, which now report the default definition.

The animated method collapses to a single fallback branch. After the predicate passes, the definition is known to be non-null, so the extra `if (info.actionDefinition != null)` wrapper disappears. The log line and the comment saying that the definition reports the hit outcome through `result` stay. The header comment has to change too. It says the calls fall back when "the index is past its end", but that wording does not cover negative indices, and it is only now true for all four calls alike.

Here are the examples under the new rule. With an empty list, `CanDoAction(0)` returns `base.CanDoAction(0)`, `GetActionText(0)` returns the base text, and the action runs the base default. This is the same fallback that text and action already used. With the none-typed entry above, the text is the base text with no self-damage suffix, the gate is the base gate, and `GetActionDef(0)` returns the default definition, all matching the default action that actually runs. An entry with a real type and definition behaves exactly as today in all four methods.

A test should cover several cases. An empty ability list must not throw from `CanDoAction(0)` and must agree with the base unit. A none-typed entry must produce the base text, gate and definition. A negative index and an index equal to `Count` must both fall back. A fully specified entry with `selfDamage` 2 must still show the suffix and still refuse a size below `minSize`. Callers that build these units through the factory, and the subclass that routes indices through its own picking, pass only indices they already pass today, so nothing changes for them except on the inconsistent paths.

@@ -1,8 +1,9 @@
 /*
  * Runs a unit whose actions come from its type's ability list. Each index selects an
  * ActionDefInstance and the ActionDefSO it points to, and these supply the action's text, its size
- * gate and its animated action. When the list is empty, the index is past its end, or the entry
- * has no definition or no ability type, the calls fall back to BaseUnit's default action.
+ * gate and its animated action. When the list is empty, the index lies outside it, or the entry
+ * has no definition or no ability type, every one of these calls falls back to BaseUnit's default
+ * text, gate, definition and action alike, decided by one shared check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
         if (actionCount == 0)
             actionCount = 1;
     }
+    // Decides whether action num is driven by its ability entry. It is not when num lies outside
+    // the list (which covers an empty list) or the entry has no ability type or no definition;
+    // each override then defers to the base unit so text, size gate and action agree.
+    private bool HasUsableAbility(int num)
+    {
+        if (num < 0 || num >= unitType.abilities.Count)
+            return false;
+        if (unitType.abilities[num].abilityType == AbilityType.none)
+            return false;
+        return unitType.abilities[num].actionDefinition != null;
+    }
     public override string GetActionText(int num)
     {
-        // Numbers past the ability list use the base unit's text.
-        if (num >= unitType.abilities.Count)
+        // Numbers with no usable ability entry use the base unit's text, matching the action
+        // that would actually run.
+        if (!HasUsableAbility(num))
             return base.GetActionText(num);
         ActionDefInstance information = GetActionDefInstance(num);
         ActionDefSO actionDef = GetActionDef(num);
@@ -38,39 +51,33 @@
     }
     public override bool CanDoAction(int num)
     {
-        // Passes only while the current size is at least the entry's minSize, so size 3 against
-        // minSize 4 is refused.
+        // Without a usable ability entry the default action runs, so its own gate applies.
+        if (!HasUsableAbility(num))
+            return base.CanDoAction(num);
+        // Otherwise passes only while the current size is at least the entry's minSize, so size 3
+        // against minSize 4 is refused.
         return size >= GetActionDefInstance(num).minSize;
     }
     public override ActionDefSO GetActionDef(int num)
     {
-        if (num >= unitType.abilities.Count)
+        if (!HasUsableAbility(num))
             return GetDefaultActionDef();
-        if (unitType.abilities[num].actionDefinition != null)
-            return unitType.abilities[num].actionDefinition;
-
-        return GetDefaultActionDef();
+        return unitType.abilities[num].actionDefinition;
     }
     public override IEnumerator TryDoDefaultActionAnimated(int x, int y, System.Action<int> result)
     {
-        if (unitType.abilities.Count == 0)
+        // The same check as the text, gate and definition, so a selection the list cannot serve
+        // runs the default action instead of reaching past the list.
+        if (!HasUsableAbility(selectedAction))
         {
             yield return base.TryDoDefaultActionAnimated(x,y,result);
             yield break;
         }
         ActionDefInstance info = GetActionDefInstance(selectedAction);
-        if (info.abilityType == AbilityType.none || info.actionDefinition == null)
-        {
-            yield return base.TryDoDefaultActionAnimated(x,y,result);
-            yield break;
-        }
-        if (info.actionDefinition != null)
-        {
-            Debug.Log("trying action from action def");
-            // The definition runs the action for this unit and receives result, so it, not this
-            // class, reports the hit outcome.
-            yield return info.actionDefinition.TryDoActionAnimated(x, y, this, info, result);
-        }
+        Debug.Log("trying action from action def");
+        // The definition runs the action for this unit and receives result, so it, not this
+        // class, reports the hit outcome.
+        yield return info.actionDefinition.TryDoActionAnimated(x, y, this, info, result);
 
 
 
